Anti-air missiles keep chasing their target even after it is gone. When another tower kills the enemy, or it leaves the field, a missile already in flight still flies to the corpse, takes more health off it and plays the explosion sound. The tower will also launch a missile at an enemy that is already dead, which wastes the shot and starts the cooldown. A missile whose target is gone should turn to a nearby living air enemy, or burst harmlessly if there is none. Dead targets should not be fired at.

Each active missile in `Update` holds one `Enemy` in `bullet.enemy`. Every frame it re-aims at `bullet.enemy.Position` and moves forward. Once it is within `hitDistance` (100 units) it subtracts the talent-boosted, resistance-adjusted damage from `bullet.enemy.Health`, plays `SFX_A2A_MissleExplode`, spawns fireballs and returns to the pool. The only thing it checks about the target is `bullet.enemy != null`. Nothing asks whether that enemy is still alive, and the `liveEnemies` list passed into `Update` is never read.

That matters because several missiles, and other towers, often aim at the same enemy. Say an air enemy A has 50 health and two missiles are chasing it. The first one hits for 120, so A's Health becomes -70. The second missile keeps homing on A's last position. When it gets within 100 units it subtracts another 120, leaving -190, and plays the explosion sound and fireballs at a spot where nothing is left. The same happens if A leaves the field some other way, such as reaching its goal, because the missile still holds the reference. Nothing ever tells it the target is gone. If the enemy object is later reused, the missile might even hit something it was never aimed at, though I have not checked whether enemies are pooled.

`Fire` has a smaller form of the same gap. It only asks `StaticUtilities.IsAirEnemy(ref e)`, so an enemy whose Health has already reached zero in the same frame can still be chosen. The missile launches, the cooldown starts, and the shot is lost.

What I want is this. A missile whose target is no longer alive switches to the nearest living air enemy close to it. If there is no such enemy, it bursts in the air and goes back to the pool without dealing damage. `Fire` should refuse dead targets before it touches the cooldown.

For "still alive" I use two conditions. The enemy must have `Health > 0`, and it must still be in `liveEnemies`. The health check catches an enemy killed earlier in the same frame, which probably has not been taken out of the list yet. The list check catches an enemy that left the field with health remaining. `liveEnemies` is the list the tower manager already hands to every weapon's `Update`, and going by its name it holds the enemies still in play. Checking membership in it is the most direct signal the weapon has. `Contains` is a linear search, but with at most nine missiles per tower that cost is negligible.

One alternative is to deactivate the missile quietly when its target dies, as the existing `else` branch does for a null enemy. That is simpler, but it throws away a missile that is already most of the way to the fight, and the missile would vanish without a trace. Retargeting fits a homing weapon better, since it already re-aims every frame. For the case where nothing is in reach I reuse the `FireBalls` particle the hit already uses, so the missile visibly bursts. I deliberately skip the damage and the explosion sound there, because nothing was hit.

The search for a new target is limited to a new `retargetRange` of 3000 units around the missile. That is one second of flight at `bulletSpeed`. Without a limit, a missile could cross the whole map to reach a far-away enemy the tower could never have chosen. The search uses the same filter as `Fire`: it skips null entries, enemies with no health left, and anything `StaticUtilities.IsAirEnemy` rejects. Ground enemies are therefore never chosen, which keeps the rule in the class summary. `IsAirEnemy` takes its argument by `ref`, so each candidate is copied into a local before the call, just as `Fire` passes its parameter.

The alive check runs before the existing `if (bullet.enemy != null)`, and it replaces a dead target with the search result, which may be null. The existing null branch then becomes the "nothing to chase" branch, so that is where the burst goes. A bullet that somehow has a null enemy now also bursts instead of vanishing silently. That only changes how it looks, since neither version deals damage. The hit branch is unchanged. Its Health subtraction now only ever applies to an enemy that was alive when the frame started.

Some examples under the new code. A missile is chasing A when another tower kills it. On the next frame `IsTargetAlive` returns false because A's Health is at or below zero. If air enemy B is 1200 units from the missile and ground enemy G is 300 units away, G is skipped and B becomes the target. The missile re-aims at B on that same frame and carries on. If the nearest air enemy is 3500 units away, the search returns null. The missile bursts at its current position, goes back to the pool, and no Health changes anywhere. Under the present code, both cases end with A's Health dropping by another 120 and an explosion sound at A's position.

In `Fire`, the guard becomes `e == null || e.Health <= 0 || !IsAirEnemy`. It is checked before `isFiring` is set, so calling `Fire` with a dead enemy leaves `IsFiring()` false and the tower can fire at a living one straight away. The null check is also there because passing null into `IsAirEnemy` would probably fail. Living air enemies are handled exactly as before.

The comments also need updating. The class summary says a missile deals damage when it reaches "the target", so it should now explain what happens when that target disappears. The `Fire` summary lists when no missile is launched, and it should include missing or dead enemies. I also comment the new check inside `Update`. `SetTower`, `GetBullets`, `IsFiring` and the constructor used by `Tower` stay as they are, so callers see no change in signatures.

A test should cover these cases. First, take a missile whose target is removed from `liveEnemies`, with one air enemy and one closer ground enemy both within range. The missile should switch to the air enemy. Second, with no air enemy within 3000 units, the missile should deactivate and no enemy's Health should change. Third, a missile whose target's Health drops to zero while it stays in the list should also retarget. Fourth, `Fire` with a dead air enemy should leave `IsFiring()` false and all bullets inactive. Finally, the ordinary path should be unchanged: a live target reached within 100 units takes the same damage as today.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Anti-air tower. Each shot is a homing missile that chases one air enemy, leaves a smoke
     /// trail behind it and deals the tower's damage when it reaches the target. Ground enemies
-    /// are never fired at.
+    /// are never fired at. If the target dies or leaves the field while a missile is in flight,
+    /// the missile turns to the nearest living air enemy within reach, or bursts harmlessly when
+    /// there is none.
     /// </summary>
     class AirToAirWeapon : IWeapon
     {
@@ -22,6 +24,11 @@
         /// Milliseconds between trail puffs.
         /// </summary>
         private const float trailEmitTime = 30f;
+        /// <summary>
+        /// How far from a missile a replacement target may be when its own target is gone:
+        /// one second of flight at bulletSpeed.
+        /// </summary>
+        private const float retargetRange = 3000f;
 
         private Vector3 bulletStartPosition;
         private Vector3 bulletOffsetVector = new Vector3(0, 270, 500);
@@ -73,6 +80,13 @@
                 bullet = bulletList[bulletCounter];
                 if (bullet.bulletActive)
                 {
+                    // The target may have been killed by another shot or left the field since the
+                    // last frame; pick another air enemy near the missile instead of chasing it.
+                    if (!IsTargetAlive(bullet.enemy, liveEnemies))
+                    {
+                        bullet.enemy = FindNewTarget(bullet.bulletPosition, liveEnemies);
+                    }
+
                     if (bullet.enemy != null)
                     {
                         // Re-aimed every frame, so the missile follows the enemy as it moves.
@@ -107,6 +121,8 @@
                     }
                     else
                     {
+                        // Nothing left to chase: the missile bursts where it is, without damage.
+                        tower.towerManager.particleSystemManager.AddParticle(ParticleSystemTypes.FireBalls, bullet.bulletPosition, Vector3.Zero);
                         bullet.bulletActive = false;
                     }
                 }
@@ -119,12 +135,56 @@
         }
 
         /// <summary>
-        /// Launches one missile at e from the turret's muzzle, unless the cooldown runs, e is not
-        /// an air enemy or all nine missiles are in flight.
+        /// True while e is still worth chasing: it exists, has health left and is still among the
+        /// live enemies handed to Update.
+        /// </summary>
+        private bool IsTargetAlive(Enemy e, List<Enemy> liveEnemies)
+        {
+            if (e == null || e.Health <= 0)
+            {
+                return false;
+            }
+            return liveEnemies != null && liveEnemies.Contains(e);
+        }
+
+        /// <summary>
+        /// The living air enemy closest to position and within retargetRange of it, or null when
+        /// there is none. Ground enemies are never chosen.
+        /// </summary>
+        private Enemy FindNewTarget(Vector3 position, List<Enemy> liveEnemies)
+        {
+            if (liveEnemies == null)
+            {
+                return null;
+            }
+
+            Enemy closest = null;
+            float closestDistance = retargetRange;
+            for (int i = 0; i < liveEnemies.Count; i++)
+            {
+                Enemy candidate = liveEnemies[i];
+                if (candidate == null || candidate.Health <= 0 || !StaticUtilities.IsAirEnemy(ref candidate))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(position, candidate.Position);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Launches one missile at e from the turret's muzzle, unless the cooldown runs, e is
+        /// missing, already dead or not an air enemy, or all nine missiles are in flight. A dead
+        /// or missing e does not start the cooldown.
         /// </summary>
         public void Fire(Enemy e, Tower t)
         {
-            if (!StaticUtilities.IsAirEnemy(ref e))
+            if (e == null || e.Health <= 0 || !StaticUtilities.IsAirEnemy(ref e))
             {
                 return;
             }
